The camping memory story stops at the swipe step and waits without end for the player to swipe right into the camp room. A player who misses the hint, or puts the device down, never reaches the chef's last line. Let whoever creates the story give an optional idle limit in seconds. Once nothing has scrolled for that long, the story should go to the camp room by itself and carry on. Any scrolling should restart the count, and a limit of zero or less should not wait. Stories created without a limit must keep waiting for the player.

The swipe step locks the scroller to the right, shows the swiping hand, and then loops on a single condition: the current room is not yet the camp room. Each pass yields one frame. Nothing else can end that loop, and its own comment says there is no timeout. The chef's unlock line comes after it, so a player who does not swipe leaves the story parked there for as long as the scene stays alive.

For a first playthrough that can be exactly right, since the step teaches a gesture and skipping it would defeat the lesson. It is a poor fit wherever the scene should finish regardless of the player. The gap is that whoever creates the story has no say in the matter. I want that choice to exist without changing what happens when nobody makes it.

The story is created today through a constructor with no arguments, and StoryDataExt.cs does exactly that. I keep that constructor as a real overload which passes null on, and put the limit in a second one. A single constructor with an optional parameter would also compile for that call, but it would remove the true parameterless constructor. Anything that creates story data by reflection would then break. I don't know that such code exists, but the overload costs only a few lines.

The limit is a nullable number of seconds. Null says plainly that there is none, which beats a magic value such as minus one. Zero and negative values then get a natural meaning: the count starts at zero, which already meets such a limit, so the loop body never runs. I state that in the parameter's documentation rather than throwing, because going straight to the camp room is a sensible request.

What to count matters more than how. A plain timeout from the moment the hand appears could run out in the middle of a swipe, and the story would then set the room while the player is still moving it. So I count idle time. After each yielded frame, the count goes back to zero if the scroller reports that it is scrolling, and otherwise grows by the frame's delta time. Reading the scroller after the yield means that a swipe which begins on the very frame the limit would run out still resets the count before the condition is tested.

This leans on isScrolling being true while a finger drags the rooms, and not only during the settling movement afterwards. The name and the existing wait loop suggest it probably is, but it has to be checked on a device. If it covers only the settling part, a very slow drag could still be overtaken, though a short swipe would be unlikely to suffer.

Take a player who never touches the screen, at a steady half second per frame to keep the sums easy. Under the present loop the current room is never the camp room, so after 20 frames or 2000 the story is still yielding. With a limit of 10, the count reaches 10 after 20 frames, the comparison is met, and the loop ends. With no limit given, the helper returns false whatever the count is, so the condition reduces to the room check that stands there now.

Now take the same limit and a player who nudges the rooms after 8 seconds but lets them fall back. The count drops to zero while the scroller moves and starts afresh once it rests, so the story steps in 10 seconds after the nudge has settled, not 2 seconds after it began. If the swipe succeeds instead, the room check ends the loop whatever the count says.

Both ways out of the loop have to pass through the same tear-down. The hand must disappear, the direction lock must come off, and the saved drag flag must go back, whoever caused the move. I therefore leave those three statements where they are and put the automatic scroll after them. Doing it earlier would move the rooms with the hand still on screen and the swipe settings still in force.

After the tear-down I test the current room again rather than remember why the loop ended. If the player reaches the camp room on the same frame the limit is met, there is nothing left to do, and a remembered flag could get that wrong. When the room is still not the camp room, the story sets it and waits for the scroller to stop, the same pattern it uses to return to the cafe room just before the swipe step. The last chef line then does not open over a moving room. A player's own swipe skips this block, so its timing is as before.

I considered moving the set-and-wait pattern into a shared coroutine, since it would now appear again. That would mean yielding a nested enumerator, and I would need to be sure how the runner treats one and whether it costs a frame. A short loop written out here avoids the question, and it leaves the existing cafe scroll alone. For the clock I use Time.deltaTime, so if the game pauses by setting the time scale to zero, idle time stops counting as well.

The comments need care, because the header and the polling comment both describe a wait that only the player can end. I correct both, and note at the return to the cafe room that the idle count starts from a scroller at rest. One further point to check is whether story data objects are ever written to a save by reflection. They are probably plain templates, but a new private field would matter if they were.

Tests should pin down the default first: without a limit, many idle frames leave the story in the swipe step. With a limit, they should show that it ends only once the idle time reaches it, that scrolling resets the count, and that zero moves on at once. In every case the hand should be gone, the direction unlocked and the drag flag restored before the unlock line, with the camp room current. A final case should have the swipe land on the frame the limit expires and check that no second room change follows.

@@ -1,8 +1,10 @@
 /*
  * Plays a chapter-one story scene as a coroutine. It scrolls to the cafe room and runs a promoter
  * line, then chef dialogs while a photo overlay is open. After the photo closes, the player must
- * swipe right into the camp room before a last chef line. The constructor only passes fixed values
- * to LogicProjectStoryData. Each dialog is awaited by yielding the coroutine from
+ * swipe right into the camp room before a last chef line. A caller can set an idle limit for that
+ * swipe. When the limit runs out the story scrolls to the camp room itself, and without a limit it
+ * waits for the player. The constructors pass fixed values to LogicProjectStoryData and keep only
+ * the idle limit. Each dialog is awaited by yielding the coroutine from
  * TutorialSubViewController.FullFigureDialog, so every step starts only after the one before it
  * ends.
  */
@@ -23,17 +25,35 @@
     public class Chap001CampingMemoryStoryData : LogicProjectStoryData
     {
         /// <summary>
+        /// Seconds without any scrolling after which the swipe step moves on by itself. Null keeps
+        /// the step waiting until the player swipes.
+        /// </summary>
+        private readonly float? swipeIdleLimit;
+
+        /// <summary>
+        /// Creates the story with no idle limit, so the swipe step always waits for the player.
+        /// </summary>
+        public Chap001CampingMemoryStoryData() : this(null)
+        {
+        }
+
+        /// <summary>
         /// Base arguments are positional, so their order must match the LogicProjectStoryData
         /// constructor. Swapping the 175-star array with the 333-acorn plus 1-nail array would hand
         /// each to the other parameter.
         /// </summary>
-        public Chap001CampingMemoryStoryData() : base(
+        /// <param name="swipeIdleLimit">
+        /// Seconds the rooms may rest during the swipe step before the story scrolls to the camp
+        /// room itself. Zero or less does not wait at all, and null waits without a limit.
+        /// </param>
+        public Chap001CampingMemoryStoryData(float? swipeIdleLimit) : base(
             LocalizeKey.Story_Chap001_CampingMemory_A_Title.GetText(),
             new[] {LootData.Chest.ChestStars(175)},
             new[] {LootData.Chest.ChestAcorn(333), LootData.Chest.ChestNail(1)},
             null,
             CafeTruckDecorSlotData.Id, null)         
         {
+            this.swipeIdleLimit = swipeIdleLimit;
         }
         
         public override IEnumerator TellStory(GameLogicContext context)
@@ -86,7 +106,8 @@
                         LocalizeKey.Story_Chap001_CampingMemory_J_ChefGoal.GetText())), true);
             
             // Scrolls back to the cafe room and waits again, so the swipe step below always starts
-            // from the cafe view.
+            // from the cafe view. The scroller is then at rest, which is where the idle count of
+            // that step has to begin.
             context.game.SetCurRoomId(CoreGameSettings.GetSettings().cafeRoomId);
             while (roomsSubView.roomScroller.isScrolling)
             {
@@ -101,17 +122,35 @@
             roomsSubView.roomScroller.isLockDir = true;
             roomsSubView.roomScroller.lockDir = RoomData.RoomDir.Right;
             TutorialSubViewController.DisplaySwipingHand(tutorialView, RoomData.RoomDir.Right);                           
-            // Polls each frame until the player's swipe has made the camp room current. There is
-            // no timeout, so the story waits here until that happens.
-            while (context.game.CurRoomId != CoreGameSettings.GetSettings().campRoomId)
+            // Polls each frame until the player's swipe has made the camp room current. Without an
+            // idle limit there is no timeout, so the story waits here until that happens. With one,
+            // the wait also ends once the scroller has been at rest for that long.
+            var idleSeconds = 0f;
+            while (context.game.CurRoomId != CoreGameSettings.GetSettings().campRoomId
+                   && !IsSwipeOverdue(idleSeconds))
             {
-                yield return null;   
+                yield return null;
+                // Any scrolling restarts the count, so the story does not cut into a swipe that is
+                // still moving the rooms.
+                idleSeconds = roomsSubView.roomScroller.isScrolling ? 0f : idleSeconds + Time.deltaTime;
             }
             // Tear-down runs in reverse order: hide the hand hint, unlock the scroll direction,
-            // then put back the saved drag flag.
+            // then put back the saved drag flag. It is the same whether the player swiped or the
+            // idle limit ran out.
             TutorialSubViewController.StopSwipingHand(tutorialView);
             roomsSubView.roomScroller.isLockDir = false;
             SelectiveInputModule.current.isProcessDrag = originalProcessDrag;
+            
+            // Only true when the idle limit ran out before a swipe. The story then makes the move
+            // itself and waits for the scroller, so the last line never opens over a moving room.
+            if (context.game.CurRoomId != CoreGameSettings.GetSettings().campRoomId)
+            {
+                context.game.SetCurRoomId(CoreGameSettings.GetSettings().campRoomId);
+                while (roomsSubView.roomScroller.isScrolling)
+                {
+                    yield return null;
+                }
+            }
             
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, 
                 DialogSequence.Create( 
@@ -119,5 +158,14 @@
                         LocalizeKey.Story_Chap001_CampingMemory_K_ChefUnlock.GetText())), true);
 
         }        
+
+        /// <summary>
+        /// Tells whether the swipe step has been idle long enough to move on without the player.
+        /// Always false when no idle limit was given.
+        /// </summary>
+        private bool IsSwipeOverdue(float idleSeconds)
+        {
+            return swipeIdleLimit.HasValue && idleSeconds >= swipeIdleLimit.Value;
+        }
     }
 }
